The player popup reacts to data replies and battle answers even when nobody has started a battle from it. A partner reply that arrives while the popup is merely open makes it fetch our own missing data. Once a battle is started, every later reply can send another battle request, and any battle answer starts a fight. Wanted: replies count only while a battle is being prepared, each start sends one request, and only an awaited answer starts the arena. A start must not carry over when the shown player changes. Starting again must still work if no answer came.

The popup prepares a battle by filling gaps in the local data one request at a time. Each reply of a matching kind calls RequestData again, and when nothing is missing and m_bStart is set, a PacketCH_UserBattleReq goes out with NickName. The idea is sound, but the only memory of where the flow stands is one boolean, and that boolean is consulted too late and never taken back.

The first fault is the late check. In OnRecivePacket a partner list or partner info reply goes straight into RequestData, whatever m_bStart says. The comment there states that when the result is not true, RequestData has just sent the next missing request. The m_bStart test stands at the very end, just before return true, so it only holds back the battle request. It does not hold back the data requests that come before it.

That matters because the popup also offers views of the other player's equipment and pets, and those views probably cause replies of the same kinds. Take a popup with m_bStart false and our own partner list not cached yet. A PacketPartnerInfoAns arrives for some other screen. Under the present lines RequestData runs, finds the gap and asks for our list, and the reply to that sets off the next request, all for a battle nobody wants.

The second fault is that m_bStart stays true. SetBattle sets it, and none of the lines that read it or follow the answer clear it. Suppose NickName is "Rook" and all data is cached. SetBattle sends one request for "Rook". If a partner info reply then comes in before the answer, RequestData returns true again and a second request for "Rook" leaves. A second reply would send a third.

The third fault sits in the answer branch. It tests only the packet id, so any PacketCH_UserBattleAns that reaches this popup sets bEnjoyBattle and goes on to build a BattleData, even if this popup never asked. With two requests on the way, as in the "Rook" example, a second answer would go through the same branch a second time.

All three faults come from one missing piece of knowledge: which reply, if any, the popup is waiting for. So I replace the boolean with a small step value, E_BATTLE_STEP, which is NONE, LOAD_DATA or WAIT_ANSWER. Data replies count only in LOAD_DATA and the battle answer only in WAIT_ANSWER. In NONE the popup leaves both alone and simply passes the packet on.

The obvious smaller repair is to move the m_bStart test to the top of RequestData and clear the flag once the battle request is sent. That cures the first two faults. It leaves the answer branch without anything to test, because a cleared flag looks the same whether an answer is due or no battle was ever wanted. A second boolean would fill that hole, but two flags allow a combination that means nothing, and three named steps do not.

With the step in place, the sending of the battle request belongs in one method. At present OnRecivePacket and SetBattle each hold the same copy of the RequestData test and the three lines that send. ContinueBattle takes that over: it calls RequestData, returns if a request has just gone out, and otherwise moves to WAIT_ANSWER and sends. I set the step before the send, so that an answer can never arrive while the popup still believes it is loading.

RequestData then has no business knowing about the flag. It reports whether anything is missing, and its last test goes away. That is safe because ContinueBattle is now the one that calls it in the places I touch, and it runs only from SetBattle or from a reply in LOAD_DATA. The comment at the head of the file and the one on the field both describe m_bStart, so they have to be rewritten to match.

Starting a second time needs care. It is tempting to ignore SetBattle while a step is active, but if the server never answers, the popup would be stuck in WAIT_ANSWER. So SetBattle always goes back to LOAD_DATA and runs the chain again, which sends a fresh request just as it does today. If both answers come after all, the first one sets the step to NONE and the second is ignored.

The opponent's name is the other edge. SetUserName is public and reads OtherUserName afresh, so the name can change while a battle is under way. Carrying the step across would send a request, or accept an answer, on behalf of the wrong player. I therefore drop the step when the name differs from the one held, and leave it alone when the same name is read again, so that a plain refresh does not cancel a wanted battle.

Going through the examples again: in the first, the step is NONE, the partner info reply does nothing here, and no request leaves. In the second, the step is WAIT_ANSWER after the first request for "Rook", so the stray reply is passed over and the count stays at one. The answer then finds WAIT_ANSWER, clears it, and the battle begins once.

What players can do with the popup should otherwise stay as it is. The weapon check in SetBattle comes first as before and still refuses with its message, without touching the step. I know that tapping Battle in this popup is expected to bring up a message in OkPopupUI, and I leave that alone. One thing still has to be checked: whether another screen quietly profits from our own data being fetched as a side effect here. I think that is unlikely, since such a screen would have to depend on this popup being open.

A test should pin down four things. A partner reply with no battle started sends nothing. A start with everything cached sends exactly one request, even when further partner replies follow. A battle answer without a start leaves the scene alone, and so does a second answer after the first. Finally, a start followed by a change of name accepts no answer, while a second start without any answer in between does send again.

@@ -1,21 +1,37 @@
 /*
  * Shows another player's name in a popup with buttons to view their equipment or pets, and runs a
  * battle flow against that player. Starting a battle goes through RequestData, which fetches
- * missing local data one request at a time. Each matching packet reply calls RequestData again
- * until the character status, the partner list and every equipped partner's info are cached and
- * m_bStart is set. Only then is a battle request sent by nickname. The battle answer fills
- * NetDataManager.battleData, and StartBattle switches to the arena scene.
+ * missing local data one request at a time. While a battle is being prepared, each matching packet
+ * reply calls RequestData again until the character status, the partner list and every equipped
+ * partner's info are cached. Only then is one battle request sent by nickname. The answer to that
+ * request fills NetDataManager.battleData, and StartBattle switches to the arena scene. Replies
+ * and answers that this popup is not waiting for are left alone.
  */
 using UnityEngine;
 
 public class OtherUserUI : GamePopupUI
 {
 	private string NickName;
+
 	/// <summary>
-	/// Set only by SetBattle. Until then RequestData returns false even when all data is cached, so
-	/// packet replies alone never send a battle request.
+	/// Which reply the battle flow is waiting for.
 	/// </summary>
-	private bool m_bStart;
+	private enum E_BATTLE_STEP
+	{
+		// No battle was started from this popup, or its answer has already been handled.
+		NONE,
+		// A battle was started and local data is still being fetched.
+		LOAD_DATA,
+		// The battle request was sent and its answer is due.
+		WAIT_ANSWER,
+	}
+
+	/// <summary>
+	/// Leaves NONE only through SetBattle, so packet replies alone never send a data request or a
+	/// battle request.
+	/// </summary>
+	private E_BATTLE_STEP m_eBattleStep = E_BATTLE_STEP.NONE;
+
 	public OtherUserUI()
 	{
 	}
@@ -53,18 +69,19 @@
 		    Net.PacketPartnerGetListReq.getid() == packet ||
 		    Net.PacketPartnerInfoAns.getid() == packet )
 		{
-			// True only when every piece of data is present and m_bStart is set. Otherwise
-			// RequestData has just sent the next missing request, and that request's reply arrives
-			// here again.
-			if( RequestData() )
+			// The same replies can also arrive for requests of other screens, or after the battle
+			// request has gone out. They matter here only while a battle is being prepared.
+			if( m_eBattleStep == E_BATTLE_STEP.LOAD_DATA )
 			{
-				Net.PacketCH_UserBattleReq Packet = new Net.PacketCH_UserBattleReq();
-				Packet.NickName = NickName;
-				Networker.Instance.mIOCPClient.send(Packet, false);
+				ContinueBattle();
 			}
 		}
-		else if( Net.PacketCH_UserBattleAns.getid() == packet )
-		{
+		else if( Net.PacketCH_UserBattleAns.getid() == packet &&
+		         m_eBattleStep == E_BATTLE_STEP.WAIT_ANSWER )
+		{
+			// The awaited answer is used up here, so a second one cannot start another battle.
+			m_eBattleStep = E_BATTLE_STEP.NONE;
+
 			gamemanager.Instance.bEnjoyBattle = true;
 			BattleData info = new BattleData();
 			info.CIDX = 0;
@@ -84,7 +101,13 @@
 
 	public void SetUserName()
 	{
-		NickName = BiSingleton<UIMgr>.Instance.OtherUserName;
+		string otherName = BiSingleton<UIMgr>.Instance.OtherUserName;
+		// A battle started against the former player must not carry over to the new one.
+		if( NickName != otherName )
+		{
+			m_eBattleStep = E_BATTLE_STEP.NONE;
+		}
+		NickName = otherName;
 		UILabel labelName = transform.FindChild("LabelPanel/Name").GetComponent<UILabel>();
 		labelName.text = NickName;
 	}
@@ -99,14 +122,31 @@
 		}
 		else
 		{
-			m_bStart = true;
-			if( RequestData() )
-			{
-				Net.PacketCH_UserBattleReq Packet = new Net.PacketCH_UserBattleReq();
-				Packet.NickName = NickName;
-				Networker.Instance.mIOCPClient.send(Packet, false);
-			}
-		}
+			// Starting again always begins anew, so a request that was never answered does not
+			// block the next try.
+			m_eBattleStep = E_BATTLE_STEP.LOAD_DATA;
+			ContinueBattle();
+		}
+	}
+
+	/// <summary>
+	/// Takes a started battle one step further: asks for the next missing data, or sends the battle
+	/// request once nothing is missing.
+	/// </summary>
+	void ContinueBattle()
+	{
+		// On false RequestData has just sent the next missing request, and the reply to it leads
+		// back here through OnRecivePacket.
+		if( !RequestData() )
+		{
+			return;
+		}
+
+		// The step changes before the send, so the answer always finds the popup waiting for it.
+		m_eBattleStep = E_BATTLE_STEP.WAIT_ANSWER;
+		Net.PacketCH_UserBattleReq Packet = new Net.PacketCH_UserBattleReq();
+		Packet.NickName = NickName;
+		Networker.Instance.mIOCPClient.send(Packet, false);
 	}
 
 	void RequestPartnerInfo()
@@ -168,10 +208,7 @@
 				}
 			}
 		}
-		if(!m_bStart)
-		{
-			return false;
-		}
+		// Nothing is missing. Whether a battle is wanted at all is settled before this is called.
 		
 		return true;
 	}
